The slot client announces itself to the socket server only once, with a SlotClient emit made before the socket has even connected. When the connection drops and the socket reconnects, nothing announces the client again, so jackpot broadcasts may silently stop reaching it. The error and close callbacks are empty, so nothing in the game can tell whether the jackpot socket is up. The client should register itself on every successful connection. It should also keep track of whether the socket is open and how often it has reconnected, and let other components react when the connection opens or closes.

Today `Init` builds the websocket URL, calls `socket.Init()`, registers four handlers (`open`, `SlotServer`, `error`, `close`), emits `SlotClient`, and only then calls `socket.Connect()`. The registration message goes out at a moment when no connection exists yet. Whether it arrives at all probably depends on the socket component buffering emits until the first open. Even if it does buffer, the emit happens exactly once per `Init` call.

The component is configured with a `reconnectDelay`, so it is clearly expected to reconnect by itself after a drop. It probably raises `open` again each time a new websocket comes up. A fresh connection carries nothing over from the previous one. The server is probably keyed on that `SlotClient` announcement to decide who receives jackpot pushes. After any reconnect the client is therefore connected but unannounced, and `OnSlotServer` may never see an `R_JACKPOT` payload again until the player logs in anew and `Init` runs once more.

The natural home for the registration is the `Open` handler. That handler already exists, is already wired up, and currently only logs. If I emit `SlotClient` there, the message always goes out over a live connection, and it goes out again for every reconnection without any extra bookkeeping. The message name and its empty payload stay exactly as they are, so the server sees the same message. It now arrives once per connection instead of once per `Init`.

I also considered keeping the pre-connect emit and adding a second one in `Open`. If the component does buffer early emits, the server would get two registrations on the first connection, and I cannot rule that out from here. Moving the emit is cleaner. I update the comment at that spot to say why it lives in `Open`. The existing comment about registering handlers before `Connect` stays true, because the handlers are still registered first.

The second gap is state. `Error` and `Close` have empty bodies, and nothing records whether the socket is currently open. Any UI that wants to show that jackpots are offline, or any code that wants to hold off on something until the socket is up, has no way to ask. I add a private `isConnected` flag, exposed read-only as `IsConnected`. I also add an `openCount` that `Open` increments. A derived `ReconnectCount` is `Mathf.Max(0, openCount - 1)`, so the first open is not counted as a reconnect. For components that prefer being told over polling, a `ConnectionChanged` event of type `Action<bool>` fires with the new state. `System` is already imported, so `Action` needs nothing new.

All state changes go through one small `SetConnected(bool)` helper. It returns early if the state is unchanged, so listeners only hear real transitions. For example, a `close` event arriving while already disconnected produces no duplicate notification. The helper copies the delegate to a local before invoking it and wraps the call in try/catch with `Debug.LogException`. A faulty subscriber then cannot break the socket callback that triggered it. This mirrors how `OnSlotServer` already refuses to let popup errors escape, but here the exception is logged instead of swallowed, because a listener bug is a programming error that should be visible.

`Close` now calls `SetConnected(false)`. `Error` logs a warning with the event data, or "no data" when `e.data` is null. I deliberately do not flip the connection state in `Error`. An error event does not necessarily mean the socket is closed. A failed connect attempt should already leave the flag false, and a real drop should be followed by `close`. Treating `error` as a disconnect could report the socket as down while it is still delivering messages.

`Init` resets `openCount` to zero and calls `SetConnected(false)` before `Connect`. On the first call `isConnected` is already false, so no event fires. `Init` is called from the login path, so it can plausibly run again after a re-login while a previous connection is still marked open. In that case listeners hear the drop to false, then the new `open` brings it back to true with `ReconnectCount` at zero, because a new session begins its own count.

Here is a concrete sequence under the present code. `Init` is called, `SlotClient` is emitted before `Connect`, and the socket opens, which only logs. The network drops and `close` does nothing. The component reconnects, `open` logs again, and no `SlotClient` is sent. After that, jackpot messages plausibly stop arriving, and nothing in the client can tell.

Under the new code, the first `open` makes `openCount` 1, `ReconnectCount` 0 and `IsConnected` true. It emits `SlotClient` and raises `ConnectionChanged(true)`. The drop raises `ConnectionChanged(false)` and sets `IsConnected` to false. The reconnect makes `openCount` 2, logs the reconnection, emits `SlotClient` again and raises `ConnectionChanged(true)`. `ReconnectCount` now reads 1.

What stays the same: the URL, port 9002 and the path are untouched, so the server stub that fixes its port from this class is unaffected. `OnSlotServer` still parses only `R_JACKPOT` payloads and hands `jackpotInfo.data` to the game manager. The two outside call sites, `SocketManager.instance.Init(...)` from the network code and the scene setup that assigns `sock.socket`, compile and behave as before. They only gain the new read-only members and the event. The existing `Open` debug log line is kept verbatim.

A test with a fake socket component should check several things. It should check that `SlotClient` is emitted only after `open`, and once per `open`, never before `Connect`. `ConnectionChanged` should fire true, false, true across open, close, open, and should not fire on a repeated `close`. `ReconnectCount` should read 0 after the first open, 1 after the second, and 0 again after a new `Init`. A listener that throws should neither stop the emit nor leave `IsConnected` stale.

@@ -46,6 +46,39 @@
 	JackpotSocketInfo jackpotInfo;
 
 	/// <summary>
+	/// Whether the socket is currently open.
+	/// </summary>
+	bool isConnected;
+
+	/// <summary>
+	/// Number of times the socket has opened since the last Init.
+	/// </summary>
+	int openCount;
+
+	/// <summary>
+	/// Raised with the new state whenever the socket opens or closes.
+	/// </summary>
+	public event Action<bool> ConnectionChanged;
+
+	/// <summary>
+	/// Gets a value indicating whether the socket is open.
+	/// </summary>
+	/// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
+	public bool IsConnected
+	{
+		get { return isConnected; }
+	}
+
+	/// <summary>
+	/// Gets how many times the socket has reconnected since the last Init.
+	/// </summary>
+	/// <value>The reconnect count.</value>
+	public int ReconnectCount
+	{
+		get { return Mathf.Max(0, openCount - 1); }
+	}
+
+	/// <summary>
 	/// Init the specified ip and _reConnectDelay.
 	/// </summary>
 	/// <param name="ip">Ip.</param>
@@ -63,7 +96,10 @@
 		socket.On("SlotServer", OnSlotServer);
 		socket.On("error", Error);
 		socket.On("close", Close);
-		socket.Emit("SlotClient");
+		// SlotClient is announced from Open instead, once per connection, so a reconnect
+		// registers this client with the server again.
+		openCount = 0;
+		SetConnected(false);
 
 		socket.Connect();
 	}
@@ -77,6 +113,14 @@
 	{
 		Debug.Log("[SocketIO] Open received: " + e.name + " data=" + e.data as string);
 
+		openCount++;
+		if(openCount > 1)
+			Debug.Log("[SocketIO] Reconnected (" + ReconnectCount + ")");
+
+		// A new connection carries no registration from the previous one, so announce
+		// this client every time the socket opens.
+		socket.Emit("SlotClient");
+		SetConnected(true);
 	}
 	
 	/// <summary>
@@ -106,6 +150,8 @@
 	/// <param name="e">E.</param>
 	public void Error(SocketIOEvent e)
 	{
+		// An error does not necessarily close the socket; the state follows open/close only.
+		Debug.LogWarning("[SocketIO] Error received: " + (e.data != null ? e.data.ToString() : "no data"));
 	}
 	
 	/// <summary>
@@ -114,5 +160,28 @@
 	/// <param name="e">E.</param>
 	public void Close(SocketIOEvent e)
 	{
+		SetConnected(false);
+	}
+
+	/// <summary>
+	/// Updates the connection state and notifies listeners when it changes.
+	/// </summary>
+	/// <param name="connected">New connection state.</param>
+	void SetConnected(bool connected)
+	{
+		if(isConnected == connected)
+			return;
+
+		isConnected = connected;
+
+		Action<bool> handler = ConnectionChanged;
+		if(handler != null)
+		{
+			try{
+				handler(connected);
+			}catch(Exception ex){
+				Debug.LogException(ex);
+			}
+		}
 	}
 }
